ValidationTextBox refuses a keystroke or a paste that would break its rule, but it does so in complete silence. The user sees a dead key or a paste that does nothing, and the form around the box has no way to learn that something was turned away, so it cannot show a hint or sound a beep.

Let a form, or any container around several such boxes, be told when typed text or a paste is refused, along with the text that would have resulted. Keys like Escape or Enter should not count as refused text. What is accepted or refused must stay the same.

The control filters input in two places. In OnPreviewTextInput it builds the text that would result from the keystroke, asks IsValid about it, and sets e.Handled when the answer is no. In the pasting handler it does the same with the string on the clipboard and calls e.CancelCommand() when the string fails or when there is no string at all. In both cases the refusal ends there. The combined text is a temporary passed straight into IsValid, and nothing outside the control learns that it was ever considered.

The existing Success property does not fill this gap. The header says that it follows the control's binding validation errors independently of the filter. A refused keystroke never reaches Text, so the binding has nothing new to validate and Success has no reason to move. Making Success go false on a refusal would also be wrong: the content of the box is still what it was before, and anything that reads Success to decide whether a form can be submitted would suddenly see a failure that is not in the data.

What is needed is a notification about a moment, not a state, so an event fits better than another property. A property holding the last refused text would need a rule for when it is cleared, and refusing the same text twice would raise no second change. I make it a routed event with the bubbling strategy, because this is a WPF control and a window with a dozen of these boxes would want one handler on a panel or on the window, not one per box. A plain CLR event would force each box to be wired up separately.

The handler needs something useful to say, so the event arguments carry the text that would have resulted. I prefer the whole combined text over just the typed character, since the rule is judged against the whole: a handler can then tell the user that "1245" is too long, whereas "45" alone explains nothing. The arguments class derives from RoutedEventArgs and is read-only in that one property, which I call AttemptedText.

Take a box whose ValidationRule is ^\d{0,3}$, whose text is "12" and whose caret is at the end. Typing x today gives the combined text "12x", IsValid returns false, e.Handled becomes true and the character is dropped with no other effect. With the new lines the same combined text is computed, e.Handled is still true, and afterwards InputRejected is raised with AttemptedText equal to "12x". Typing 3 gives "123", which matches, so e.Handled is false and no event is raised, exactly as a user would expect.

Pasting "45" into the same box gives "1245", which fails the rule. Today the change flag stays false and the command is cancelled. Under the new code the flag works the same way and the command is still cancelled, then the event goes out with "1245". If the clipboard holds only an image, there is no string to combine, yet the paste is refused all the same. I still raise the event then, with AttemptedText null, because the user has just pressed the paste shortcut and seen nothing happen. The documentation on the property has to say so, since a handler that formats the text must expect it.

The typing path needs one more condition. Text input can also arrive for keys that do not enter visible text: Enter in a single-line box probably comes through as "\r" and Escape as a control character, and some key combinations carry an empty string. With "12" in the box, Enter would be combined to "12\r", which fails ^\d{0,3}$, so e.Handled is set today. I leave that as it is, but telling the user that their input was refused because they pressed Enter would be a false alarm. The event is therefore raised only when e.Text is not empty and does not begin with a control character. The empty check matters too: with a selection, an empty input is combined to the text without that selection, which may fail a rule although nobody typed anything.

Order matters a little. In both paths I settle the refusal first and raise the event last: after e.CancelCommand() for a paste, and after the base call for typing. A handler may show a message box or throw, and by then the input has already been turned away, so neither can let it through. For typing, I keep the outcome in a local named rejected and do not read e.Handled back afterwards, so the event depends on the rule alone and not on anything the base call might do to that flag.

Both paths go through one protected virtual method, OnInputRejected, which creates the arguments and calls RaiseEvent. That follows the usual WPF pattern and gives a subclass a single place to react, for example with a beep, without subscribing to itself. I do not build a beep or a tooltip into the control, because how to react is a choice for the form, and existing forms should not start making noise.

For existing users nothing changes unless they subscribe. IsValid keeps its signature and its answer, no dependency property is touched, and the set of accepted inputs is the same because the conditions that set e.Handled and cancel the paste are the same conditions as before. The header comment describes the filter and Success, so it should mention the event too.

A test should pin the two sides together. With the rule above, a refused character should raise the event once with the combined text and leave Text at "12", and an accepted one should raise nothing. A refused string paste should carry "1245", and a paste without string data should carry null. A "\r" input should be handled without raising the event. One more case should attach the handler to a parent panel and check that it hears the refusal from a box inside it, since the bubbling is half the point.

@@ -2,8 +2,10 @@
  * Filters a text box's input against a regular-expression rule by building the text that would
  * result from each keystroke or paste and rejecting it when IsValid fails. It edits its own Text
  * and selection, so no child lookup is needed. Success tracks the control's binding validation
- * errors independently of that filter.
+ * errors independently of that filter. Refused text and pastes are reported through the bubbling
+ * InputRejected event.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,23 @@
 
 namespace Quaneno.CALVAVO.Gui
 {
+    /// <summary>
+    /// Describes typed text or a paste that a ValidationTextBox refused.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        public InputRejectedEventArgs(RoutedEvent routedEvent, object source, string attemptedText)
+            : base(routedEvent, source)
+        {
+            AttemptedText = attemptedText;
+        }
+
+        /// <summary>
+        /// The whole text the box would have held; null when a paste carried no string data.
+        /// </summary>
+        public string AttemptedText { get; private set; }
+    }
+
     public class ValidationTextBox : TextBox
     {
         #region Property(s)
@@ -51,22 +70,46 @@
 
         #endregion DependencyProperty
 
+        #region Event(s)
+
+        /// <summary>
+        /// Bubbles, so a container can listen for all the boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected"
+                                                                                               , RoutingStrategy.Bubble
+                                                                                               , typeof(EventHandler<InputRejectedEventArgs>)
+                                                                                               , typeof(ValidationTextBox)
+                                                                                               );
+
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        #endregion Event(s)
+
         #region Constructors
         public ValidationTextBox() : base()
         {
             DataObject.AddPastingHandler(this, (sender, e) =>
             {
                 bool change = false;
+                string attempted = null;
                 // Anything other than string data, or a string whose combined text fails the rule,
                 // cancels the paste.
                 if (e.DataObject.GetDataPresent(typeof(string)))
                 {
                     string text = e.DataObject.GetData(typeof(string)) as string;
-                    if (IsValid(CombineText(this, text)))
+                    attempted = CombineText(this, text);
+                    if (IsValid(attempted))
                         change = true;
                 }
                 if (!change)
+                {
                     e.CancelCommand();
+                    OnInputRejected(attempted);
+                }
             });
 
             Validation.AddErrorHandler(this, (sender, e) =>
@@ -84,9 +127,16 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
+            string attempted = CombineText(this, e.Text);
+            bool rejected = !IsValid(attempted);
             // Setting Handled before calling base stops the character from being inserted.
-            e.Handled = !IsValid(CombineText(this, e.Text));
+            e.Handled = rejected;
             base.OnPreviewTextInput(e);
+
+            // Keys such as Escape or Enter arrive as control characters, and some combinations as
+            // empty text; neither is text the user tried to enter.
+            if (rejected && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                OnInputRejected(attempted);
         }
 
         private string CombineText(TextBox textBox, string new_text)
@@ -103,6 +153,14 @@
             // unless the rule uses ^ and $.
             return text == string.Empty || string.IsNullOrEmpty(ValidationRule) || Regex.IsMatch(text, ValidationRule);
         }
+
+        /// <summary>
+        /// Called once the input has already been refused; raises InputRejected.
+        /// </summary>
+        protected virtual void OnInputRejected(string attemptedText)
+        {
+            RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, attemptedText));
+        }
         #endregion Method(s)
     }
 }
